Several checks read the shared Play.Log text as a whole, so they can pass on something that the call under test never wrote. The ad test looks for the rewarded-video close line anywhere in the log. Each readiness check takes the log's last line, which may be the line a previous call left. The reduce/Add check also reads the whole log. I want every log-based check scoped to the output of the call it is checking, and a silent call should fail. The ad test should also confirm that each reload reports its loaded callback.

Every log-based check in this class goes through Play.Log, a single text that keeps growing. LastLine takes the whole text, trims it, splits it on newlines and returns the final line. The ad test calls a method such as isReady and then compares that final line. Nothing ties the line to the call: if isReady logged nothing, LastLine would still return whatever line happened to be last. The same goes for Assert.Contains on Play.Log.ToString() after showVideo, for the init ordering check that runs IndexOf over the whole log, and for the EndsWith("减少\n增加") check at the end of the Manager test.

Take the ad test's isReady after loadVideo and cleanad. The line before it comes from the earlier isReady and ends with "False". If loadVideo and cleanad wrote nothing, and the second isReady stayed silent, LastLine would return that old "…False" line and the assertion would pass without the second call doing anything. The showVideo check is weaker still. Assert.Contains on the full log passes if "Developer onRewardedVideoAdPlayClosed------isReward:True" was written at any point in the process. Whether Play.Boot clears the log between tests is not something these lines show, so I can't count on it.

The init check has the same problem. IndexOf finds the first occurrence of "Developer Develop callback SDK initSuccess" and of the two loaded callbacks anywhere in the log. If an earlier boot already wrote them, the ordering it compares is that older one, not the order initSDK produced just now.

What I want is a way to say "run this call, and give me exactly what it logged". The simplest form is a helper that takes an Action. It records the length of Play.Log.ToString() before the call, runs the call, and returns the substring from that mark onward, with carriage returns removed the way the Manager test already removes them. A second helper builds on it and returns the last non-blank line of that slice. It fails with a clear message when the slice is empty, so a silent call can no longer pass on its neighbour's line.

I considered a pair of free-standing functions instead: one to take a mark and one to read the log from that mark. That works, but every check then becomes three statements with a mutable mark variable threaded through the test. Forgetting to re-mark before a call would quietly bring back the old weakness. Wrapping the call in a lambda keeps the mark and the read together, so it cannot be forgotten, and each assertion stays on one line.

Using Action with expression lambdas, such as () => m.isReady(), rather than method groups matters here. I don't want to depend on whether isReady, isReadInterstitial or ATManager.init return a value. A method group with a non-void return type would not convert to Action. An expression lambda does, and it discards the result.

If the call itself shortens the log, the saved length would be past the end, and Substring would throw. That is unlikely for these calls, but the helper falls back to the whole log in that case instead of throwing. Splitting an empty string gives one empty element, so the emptiness test is "one element and it is empty". A slice made only of newlines trims to empty and is caught the same way. If the log writes its newline before each line rather than after, the slice starts with an empty element, and the last element is still the real line, so that layout works as well.

LastLine itself stays as it is, though no check in the class calls it any more. Its behaviour, trimming and taking the final line, is what the new line helper repeats on a narrower text.

In the ad test, initSDK's output is now captured on its own and the ordering check runs on that slice. The existing condition already demands that all three markers are present, because a missing loaded callback gives IndexOf of −1 and init < −1 is false. So scoping it does not loosen anything. It only stops stale lines from satisfying it. Every readiness check becomes an assertion on the last line of its own call. The showVideo close line must now appear in showVideo's own output.

I also sharpen the reload steps. Right after initSDK, isReady reports True and isReadInterstitial later reports True. So the SDK here loads synchronously, and initSDK's slice contains "onRewardedVideoAdLoaded" and "onInterstitialAdLoad". loadVideo and loadInterstitialAd are probably the same calls initSDK makes, so I assert that each one's own output contains its loaded callback. For the interstitial this is strongly backed: the isReadInterstitial that follows reports True, so the load did complete. For the video, cleanad runs before the next isReady, so only the log tells us the load happened at all. That is exactly the gap this closes. I leave cleanad, showInterstitialAd and showGDPRAuth as plain calls, because the test checks them through isEnding, readiness and the GDPR table, not through the log.

The gotoMainScenes, gotoNativeScenes and ATManager.init checks already compare whole lines. They now compare the last line of each call's own output, so "ATMsgTools: gotoMainScenes...." must come from gotoMainScenes and not from loadToolsPlugins or anything earlier.

In the Manager test, reduce and Add run together inside one captured call, and the result, trimmed, must end with "减少\n增加". Before, a log that ended that way for any reason passed. Now both lines must be written by these two calls, in that order, after CloseAllUI.

The comments need to match. The header says results are read from the Play.Log console text; it should say the text is the part written by the call under test. The ad test summary says each check reads "the last log line", which becomes the last line that its own call logged, plus a note that each load logs its loaded callback. No other test in the class uses the log, so the remaining facts stay as they are.

For two concrete cases: under the present lines, a showVideo that logs nothing still passes if the close line "Developer onRewardedVideoAdPlayClosed------isReward:True" was written earlier in the run. Under the new lines the slice for that call is empty and Assert.Contains fails. Similarly, a silent isReadInterstitial after showInterstitialAd now fails with "the call logged nothing" instead of comparing whatever showInterstitialAd or isEnding's setter left behind. In both cases the assertions keep their expected texts and only lose their vacuous ways to pass.

@@ -2,7 +2,8 @@
  * Calls the game's shared classes directly, mostly on a scene booted or opened home by Play. It
  * covers event posting, timers, time formatting, saving, pooling, Manager's tables and scoring, ad
  * calls, message pop-ups and the hex rule tile. Results are read from return values, fields,
- * PlayerPrefs and the Play.Log console text.
+ * PlayerPrefs and the Play.Log console text, taking only what the call under test wrote rather
+ * than the whole log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
     /// endings compare equal.
     /// </summary>
     static string LastLine() { string[] l = Play.Log.ToString().TrimEnd().Split('\n'); return l[l.Length - 1].TrimEnd(); }
+
+    /// <summary>
+    /// Runs <paramref name="call"/> and returns only the log text it wrote, with carriage returns
+    /// dropped, so a check cannot be met by a line an earlier call or test left in the log. If the
+    /// call shortened the log, the whole of what is left is returned.
+    /// </summary>
+    static string LogOf(Action call)
+    {
+        int mark = Play.Log.ToString().Length;
+        call();
+        string log = Play.Log.ToString();
+        return (mark <= log.Length ? log.Substring(mark) : log).Replace("\r", "");
+    }
+
+    /// <summary>
+    /// Runs <paramref name="call"/> and returns the last non-blank line it logged, failing if it
+    /// logged nothing, so a silent call cannot pass on the line logged before it.
+    /// </summary>
+    static string LastLineOf(Action call)
+    {
+        string[] l = LogOf(call).TrimEnd().Split('\n');
+        Assert.False(l.Length == 1 && l[0].Length == 0, "the call logged nothing");
+        return l[l.Length - 1].TrimEnd();
+    }
 
     /// <summary>
     /// Handlers run in the order they were added: a and b see 1, and only b sees 2 once a is
@@ -165,53 +190,41 @@
         m.ShowUI<SeeUI>("SeeUI");
         m.CloseAllUI();
         Assert.EndsWith("open=", Host.State());
-        m.reduce();
-        m.Add();
-        Assert.EndsWith("减少\n增加", Play.Log.ToString().TrimEnd().Replace("\r", ""));
-    }
-
-    /// <summary>
-    /// Readiness is logged, so each check reads the last log line. A shown video is used up until
-    /// loaded again, and cleanad after loadVideo leaves none ready. Showing an interstitial sets
-    /// isEnding and also needs a reload.
+        string said = LogOf(() => { m.reduce(); m.Add(); });
+        Assert.EndsWith("减少\n增加", said.TrimEnd());
+    }
+
+    /// <summary>
+    /// Readiness is logged, so each check reads the last line that its own call logged. A shown
+    /// video is used up until loaded again, and each load logs its loaded callback; cleanad after
+    /// loadVideo leaves none ready. Showing an interstitial sets isEnding and also needs a reload.
     /// </summary>
     [Fact]
     public void TheAdCallsRunThroughTheAdSdk()
     {
         Play.Boot();
         Manager m = Manager.Instance;
-        m.initSDK();
-        string log = Play.Log.ToString();
+        string log = LogOf(() => m.initSDK());
         int init = log.IndexOf("Developer Develop callback SDK initSuccess");
         Assert.True(init >= 0 && init < log.IndexOf("onRewardedVideoAdLoaded") && init < log.IndexOf("onInterstitialAdLoad"));   // up before the loads
-        m.isReady();
-        Assert.Equal("Developer isReady video....True", LastLine());
-        m.showVideo();
-        Assert.Contains("Developer onRewardedVideoAdPlayClosed------isReward:True", Play.Log.ToString());
-        m.isReady();
-        Assert.EndsWith("False", LastLine());
-        m.loadVideo();
+        Assert.Equal("Developer isReady video....True", LastLineOf(() => m.isReady()));
+        Assert.Contains("Developer onRewardedVideoAdPlayClosed------isReward:True", LogOf(() => m.showVideo()));
+        Assert.EndsWith("False", LastLineOf(() => m.isReady()));
+        Assert.Contains("onRewardedVideoAdLoaded", LogOf(() => m.loadVideo()));
         m.cleanad();
-        m.isReady();
-        Assert.EndsWith("False", LastLine());
-        m.isReadInterstitial();
-        Assert.EndsWith("True", LastLine());
+        Assert.EndsWith("False", LastLineOf(() => m.isReady()));
+        Assert.EndsWith("True", LastLineOf(() => m.isReadInterstitial()));
         m.showInterstitialAd();
         Assert.True(Manager.isEnding);
-        m.isReadInterstitial();
-        Assert.EndsWith("False", LastLine());
-        m.loadInterstitialAd();
-        m.isReadInterstitial();
-        Assert.EndsWith("True", LastLine());
+        Assert.EndsWith("False", LastLineOf(() => m.isReadInterstitial()));
+        Assert.Contains("onInterstitialAdLoad", LogOf(() => m.loadInterstitialAd()));
+        Assert.EndsWith("True", LastLineOf(() => m.isReadInterstitial()));
         m.showGDPRAuth();
         Assert.Equal(12, ATSDKAPI.NetworkGDPRInfo.Count);
         ATManager.loadToolsPlugins();
-        m.gotoMainScenes();
-        Assert.Equal("ATMsgTools: gotoMainScenes....", LastLine());
-        m.gotoNativeScenes();
-        Assert.Equal("ATMsgTools: gotoNativeScenes....", LastLine());
-        ATManager.init();
-        Assert.Equal("manager init---->", LastLine());
+        Assert.Equal("ATMsgTools: gotoMainScenes....", LastLineOf(() => m.gotoMainScenes()));
+        Assert.Equal("ATMsgTools: gotoNativeScenes....", LastLineOf(() => m.gotoNativeScenes()));
+        Assert.Equal("manager init---->", LastLineOf(() => ATManager.init()));
     }
 
     /// <summary>
